At the end of a round the game shows plane (wrong) or planev (right) and then loads the next scene straight away, in the same call. The feedback is probably gone before the player can see it. After a mistake the player also never learns what the right order was. I want the result to stay on screen for a short, fixed pause before the next scene loads. After a wrong round, the correct four spheres should first be replayed one by one, then the wrong-answer plane shown. Scoring, lives and the saved speed-up must not change.

Today CompareSequence judges the round and ends it in one go. It compares the four player slots with the four revealed values. On an error it calls plane.SetActive(true), takes a life and saves it. On a right round it calls planev.SetActive(true) and saves the score. It then calls Accelerate and immediately calls Application.LoadLevel, either for "memoryNormal" or for "memorygameover". Nothing stands between activating the plane and changing scene, so the feedback is probably replaced before it is ever seen. That is the weakness. The two feedback objects exist in the scene, but the code gives them no time to show.

A second gap follows from the first. When the order is wrong, the player only sees the next round start with new random spheres. primervalor, segundovalor, tercervalor and cuartovalor still hold the right answer at that moment, each as a sphere number from 2 to 5. MostrarSecuencia can already light exactly one sphere from porMostrar and put the other three back to normal. Replaying the answer needs no new display code, only a schedule.

The rest of the class already keeps time with float countdowns reduced by Time.deltaTime in Update: t0 to tf. I will follow that style rather than bring in a coroutine or Invoke. The new state is a counter, tResultado, and a stage number, repaso. A flag, juzgado, is set once the round is scored. In Update, once juzgado is 1, only MostrarResultado runs and the method returns. The reveal timers, RunSequence and DetectSequence therefore stop for the rest of the scene. That matters because RunSequence would otherwise set HitDetectionEnabled back to 1 every frame and keep polling hits after the round is judged.

MostrarResultado works in stages. Each time tResultado drops to zero or below, it enters the stage named by repaso. Stages 0 to 3 set porMostrar to ValorCorrecto(repaso) - 1 and call MostrarSecuencia, so the matching sphere lights up and the rest go back to normal. ValorCorrecto maps a step index to the four stored values. Each step waits duracionRepaso, which I set to 0.6 seconds. Stage 4 calls RestaurarEsferas, shows plane and waits duracionResultado, which I set to 2 seconds. Stage 5 performs the same scene choice that CompareSequence makes now: "memoryNormal" while lifes > 0, otherwise "memorygameover".

A right round skips the replay. CompareSequence shows planev at once, sets repaso to 5 and sets tResultado to duracionResultado. A wrong round sets repaso to 0 and tResultado to 0, so the replay starts on the next frame. plane.SetActive(true) moves out of the error branch into stage 4. I show plane after the replay rather than during it because the plane may well cover the spheres, and a replay behind it would be wasted.

RestaurarEsferas is the eight SetActive calls that the reset branch in RunSequence already writes inline: every b shown and every c hidden. I move them into a method and call it from both places. Otherwise stage 4 would need a second copy, and the two could drift apart. This matters because DetectSequence lights each hit sphere without putting the others back. After four hits, several spheres may be lit. The first replay step clears them through MostrarSecuencia, and stage 4 clears the last replayed sphere before plane appears.

The life icons need one fix that was harmless until now. Update refreshes v1, v2 and v3 for lifes of 3, 2 and 1 but has no branch for zero or below; only Start has one. Before, lifes only changed right before the scene was replaced, so the gap never showed. With a pause, losing the last life would leave v1 lit for the whole replay. I add the lifes <= 0 branch to Update. I put the juzgado check after the icon updates, so the lost life shows during the pause.

Accelerate stays in CompareSequence, at the moment of scoring. The saved "t0" to "tf", "runs", "possiblehits" and "acc" values are then already written when the pause starts, and the same for "lifes" and "score". Whatever loads next reads exactly what it reads today. Only the time at which the load happens changes. The comment that says Accelerate must run before the load becomes false in that form. I reword it to say the values are saved at scoring, before the scene changes after the pause. I also update the class header, the CompareSequence summary and the Start comment about HitDetectionEnabled to describe the pause.

Taps during the pause should not count. CompareSequence sets HitDetectionEnabled to 0 when it sets juzgado. The tap script probably reads that key before raising an ishitted flag. Even if it does not, DetectSequence no longer runs, so a late flag cannot fill a slot or call CompareSequence a second time. Calling CompareSequence twice would cost a second life and run Accelerate twice. Without a guard, that would be a new risk once the scene no longer changes at once.

Take a first example. The reveal is 2, 3, 4, 5, the player taps 3, 2, 4, 5, and lifes is 2. Today the first two slots mismatch, plane turns on, lifes becomes 1 and is saved, Accelerate runs, and "memoryNormal" loads in the same frame. With the new code the same values are saved in that frame, and on the next frame Update shows only v1. Sphere 2 lights for 0.6 seconds, then 3, 4 and 5. The spheres go back to normal and plane shows for 2 seconds. Then "memoryNormal" loads because 1 > 0, about 4.4 seconds after the fourth tap.

Take a second example: a right round on lifes 1. planev shows at once and the score goes up by one. "memoryNormal" loads after 2 seconds instead of immediately. If the same round were wrong on lifes 1, lifes would become 0. The new Update branch hides v1 during the replay, and stage 5 loads "memorygameover", as the current code would have done at once.

Edge cases are few. porMostrar is reused for the replay, but SelectRandom is no longer called by then, so overwriting it is safe. error is never cleared, but each load builds a fresh instance, so it cannot leak into the next round. If lifes was already 0 at Start because the key was missing, a wrong round still ends in "memorygameover", only after the pause. tResultado starts at 0 for a wrong round, so the first replay step waits exactly one frame.

A test should pin down several things. First, the saved preferences right after the fourth hit are identical to what they are now. Second, HitDetectionEnabled is 0 from that frame on. Third, no scene load happens before duracionResultado has passed on a right round, or before four duracionRepaso steps plus duracionResultado on a wrong one. Fourth, the replayed spheres come in the order of primervalor through cuartovalor. Fifth, plane never appears on a right round and planev never on a wrong one. Sixth, extra ishitted flags raised during the pause neither take another life nor change the timings.

@@ -4,8 +4,9 @@
  * the delays, lives, run count and speed-up factor from PlayerPrefs. Update counts the timers down
  * and drives RunSequence, which reveals each step in its time window and hands over to
  * DetectSequence after the last one. Once four hits are in, CompareSequence scores the round and
- * Accelerate shrinks and saves the delays for the next round. Then the same scene is reloaded, or
- * the game-over scene is loaded.
+ * Accelerate shrinks and saves the delays for the next round. The result then stays on screen for
+ * a short pause, in which a wrong round first replays the correct sequence, before the same scene
+ * is reloaded or the game-over scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,30 @@
     /// </summary>
     private int error;
     private int sc;
+
+    /// <summary>
+    /// Seconds that each sphere of the correct sequence stays lit when a wrong round is replayed,
+    /// and seconds that plane or planev stays on screen before the next scene is loaded.
+    /// </summary>
+    private const float duracionRepaso = 0.6f;
+    private const float duracionResultado = 2f;
+
+    /// <summary>
+    /// Set to 1 by CompareSequence once the round is scored. From then on Update only runs the
+    /// result pause, so no timer, reveal or hit detection runs again in this scene.
+    /// </summary>
+    private int juzgado = 0;
+
+    /// <summary>
+    /// Countdown for the current stage of the result pause.
+    /// </summary>
+    private float tResultado;
+
+    /// <summary>
+    /// Next stage of the result pause, entered when tResultado runs out: 0 to 3 light that step of
+    /// the correct sequence, 4 shows plane, and 5 loads the next scene.
+    /// </summary>
+    private int repaso;
 
 
 
@@ -138,7 +163,7 @@
     void Start()
     {
         // Hit detection stays off while the sequence is being revealed; RunSequence sets it to 1
-        // once t4 has passed.
+        // once t4 has passed, and CompareSequence turns it off again while the result is shown.
         PlayerPrefs.SetInt("HitDetectionEnabled", 0);
 
         // GetInt yields 0 for a missing key, which hides all three life icons below.
@@ -243,6 +268,21 @@
             v3.SetActive(false);
             v2.SetActive(false);
             v1.SetActive(true);
+        }
+
+        if (lifes <= 0)
+        {
+            v3.SetActive(false);
+            v2.SetActive(false);
+            v1.SetActive(false);
+        }
+
+        // Once the round is scored only the result pause runs, so the icons above already show
+        // the life it may have cost.
+        if (juzgado == 1)
+        {
+            MostrarResultado();
+            return;
         }
 
         // All timers fall at the same rate, so each still marks a fixed time since the scene
@@ -318,6 +358,21 @@
     }
 
     /// <summary>
+    /// Returns all four spheres to normal by showing each b object and hiding each c object.
+    /// </summary>
+    void RestaurarEsferas()
+    {
+        esfera2b.SetActive(true);
+        esfera2c.SetActive(false);
+        esfera3b.SetActive(true);
+        esfera3c.SetActive(false);
+        esfera4b.SetActive(true);
+        esfera4c.SetActive(false);
+        esfera5b.SetActive(true);
+        esfera5c.SetActive(false);
+    }
+
+    /// <summary>
     /// Called every frame. Each reveal fires once, on the first frame that lands inside its window,
     /// and its sphere stays highlighted until the next reveal or the reset below.
     /// </summary>
@@ -370,15 +425,7 @@
 
             if (reset == 0)
             {
-                esfera2b.SetActive(true);
-                esfera2c.SetActive(false);
-                esfera3b.SetActive(true);
-                esfera3c.SetActive(false);
-                esfera4b.SetActive(true);
-                esfera4c.SetActive(false);
-                esfera5b.SetActive(true);
-                esfera5c.SetActive(false);
-
+                RestaurarEsferas();
                 reset = 1;
             }
 
@@ -627,9 +674,10 @@
 
     /// <summary>
     /// Compares slot by slot, so the right spheres hit in another order count as wrong. A wrong
-    /// round shows plane, costs one life and saves the new count. A right round shows planev and
-    /// adds one to the saved score. Either way the timings are sped up before the next scene is
-    /// chosen.
+    /// round costs one life and saves the new count, then replays the correct sequence before
+    /// plane is shown. A right round shows planev at once and adds one to the saved score. Either
+    /// way the timings are sped up here, and the next scene is loaded by MostrarResultado once
+    /// the result pause is over.
     /// </summary>
     void CompareSequence()
     {
@@ -655,9 +703,11 @@
 
         if (error == 1)
         {
-            plane.SetActive(true);
             lifes = lifes - 1;
             PlayerPrefs.SetInt("lifes", lifes);
+            // The replay starts on the next frame with the first sphere of the correct sequence.
+            repaso = 0;
+            tResultado = 0;
         }
 
         if (error != 1)
@@ -666,17 +716,77 @@
             sc = PlayerPrefs.GetInt("score");
             sc = sc + 1;
             PlayerPrefs.SetInt("score", sc);
-        }
-        // Accelerate must run before the load so that the shorter delays and updated counters are
-        // saved for the next round.
+            repaso = 5;
+            tResultado = duracionResultado;
+        }
+        // Accelerate runs as soon as the round is scored, so the shorter delays and updated
+        // counters are already saved when the scene changes after the pause.
         Accelerate();
-        if (lifes > 0)
-        {
-            Application.LoadLevel("memoryNormal");
-        }
-        else {
-            Application.LoadLevel("memorygameover");
-        }
+
+        // Taps during the pause must not count; the hit flags are no longer polled from here on.
+        PlayerPrefs.SetInt("HitDetectionEnabled", 0);
+        juzgado = 1;
+    }
+
+    /// <summary>
+    /// Runs the result pause, entering the stage held in repaso each time tResultado runs out. A
+    /// wrong round lights the correct spheres one at a time for duracionRepaso each, then shows
+    /// plane for duracionResultado. A right round starts at the last stage, with planev already
+    /// shown. The last stage loads the same scene while lives remain, otherwise the game-over one.
+    /// </summary>
+    void MostrarResultado()
+    {
+        tResultado = tResultado - Time.deltaTime;
+        if (tResultado > 0)
+        {
+            return;
+        }
+
+        if (repaso < 4)
+        {
+            // MostrarSecuencia takes 1 to 4, so the sphere number is turned back into a draw.
+            porMostrar = ValorCorrecto(repaso) - 1;
+            MostrarSecuencia();
+            repaso = repaso + 1;
+            tResultado = duracionRepaso;
+        }
+        else if (repaso == 4)
+        {
+            RestaurarEsferas();
+            plane.SetActive(true);
+            repaso = 5;
+            tResultado = duracionResultado;
+        }
+        else
+        {
+            if (lifes > 0)
+            {
+                Application.LoadLevel("memoryNormal");
+            }
+            else {
+                Application.LoadLevel("memorygameover");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sphere revealed at step paso, 0 to 3, as a number from 2 to 5.
+    /// </summary>
+    int ValorCorrecto(int paso)
+    {
+        if (paso == 0)
+        {
+            return primervalor;
+        }
+        if (paso == 1)
+        {
+            return segundovalor;
+        }
+        if (paso == 2)
+        {
+            return tercervalor;
+        }
+        return cuartovalor;
     }
 
     /// <summary>
